A record row in the endless-mode list gets its cause of death and date once, when the record is put into it. If the player then switches language and comes back to a row that was only disabled, the old wording and date format are still there. Rows should show the current language and culture whenever they are enabled again, and a page should be able to ask a visible row to bring its texts up to date. Empty rows must stay empty. A cause of death without its own wording should read as "other" instead of throwing and leaving the row unfilled.

At present SetRecord does two jobs in one pass: it takes the record and writes the texts. The cause of death goes through LanguageService.GetTranslation, and the date is formatted with "G" in CultureInfo.CurrentCulture. Both results depend on settings that can change later, yet they are computed only at the moment a caller hands the record over. Nothing in the row's own life cycle computes them again, so an item that is disabled and later enabled shows whatever was right when it was filled.

The row already has what it needs to do better, because it keeps the record in its record field and GetRecord returns it. The missing piece is a way to write the texts from that field without a caller passing everything in again. I therefore split the text writing out of SetRecord into a public RefreshTexts, which SetRecord calls after storing the record, and I call the same method from OnEnable. The statements that write the figures stay as they are; inside the new method the name record simply resolves to the field instead of the parameter.

OnEnable is the natural hook, since Unity calls it each time the component becomes enabled and active, which covers a page that is hidden and shown again. It does not cover a language switch while the row stays on screen, for example with a settings dialog above it. That is why RefreshTexts is public: a page that knows about the switch can call it. A change event on LanguageService would be neater, but I would have to check whether it offers one, and I do not want to rest this on a guess. Comparing the translation every frame would also work, but it costs a lookup per row per frame for something that happens very rarely.

The row needs to know whether it is showing anything, because OnEnable also runs on a fresh item before any record arrives, when the field is still null. The index is the wrong thing to ask. It says which saved record the row stands for, and EndlessRecordUnSavedPage calls SetRecord with -1 and a real record that must be refreshed like any other. Testing the field for null fails in the other direction: SetEmpty leaves the old record in place, so an emptied row would go on writing texts into hidden content. A small flag, _isShowingRecord, set in SetRecord and cleared in SetEmpty, says exactly what I mean.

I leave GetRecord alone. After SetEmpty it still returns the last record, as it does now. Clearing the field would be tidier, but some caller may read the record around the moment of emptying a row, and this work does not need that to change.

The lookup of the death reason matters more once the texts are written from OnEnable. Today s_GameOverReasonTextKeyMap is indexed directly, so a reason missing from it throws a KeyNotFoundException. By then the content root is already active and the record is stored, but not one text has been written, so the row appears with its earlier or default texts. With a refresh on enabling, the same record would throw again every time the row came back. The map already has a suitable wording in "UI/CauseOfDeath/Other", used for GameOverReason.None, so I give that key a constant and use it for both the None entry and any missing reason. The listed reasons keep their keys.

Take a record with dieReason Food, day 12 and a time of 5 March 2024, 14:07:09, filled in while the culture is de-DE. The row gets the translation of "UI/CauseOfDeath/Food", "12", and "05.03.2024 14:07:09". If the game then switches to English and en-GB and the row is disabled and enabled, the present code leaves the German wording and the dotted date. With the new code OnEnable writes the English translation of the same key and "05/03/2024 14:07:09", while the day remains "12". This assumes the language switch also sets the current culture; if it does not, only the wording changes, which is still correct for the culture in force.

For the second case take a reason value of 99 that the map does not know. Now SetRecord throws before the first text is assigned. Afterwards GetReasonTextKey returns "UI/CauseOfDeath/Other", and the day, the counts and the date are filled in as for any other record.

There are two side effects to accept. A row filled while inactive writes its texts twice, once in SetRecord and once on enabling, with the same outcome if nothing has changed in between; that is a handful of strings. And if EndlessModeRecord is a class, which it probably is, a record altered after being handed over shows its new values on the next refresh. That seems right for a row that claims to display that record. Existing calls to SetRecord and SetEmpty keep their signatures.

Tests should pin down four things. A filled row that is disabled, has the culture changed and is enabled again must show the date in the new format. The same must hold for a row filled with index -1. A row that is new or has been through SetEmpty must keep its texts untouched and its content hidden state unchanged on enabling. And an unmapped reason must give the same wording as None, with the other texts filled in too.

@@ -1,6 +1,9 @@
 /*
  * Displays one endless-mode record as a row of texts, or hides its content when empty. RecordIndex
  * and SlotIndex are set by the caller, and a RecordIndex of -1 marks the item as empty.
+ *
+ * The texts depend on the current language and culture, so they are written again each time the
+ * item is enabled. A page can call RefreshTexts to update an item that stays visible.
  */
 using UnityEngine;
 
@@ -29,8 +32,13 @@
         private GameObject _contentRoot;
 
         /// <summary>
-        /// Death reasons paired with their localisation keys; a reason not listed here makes the
-        /// lookup in SetRecord throw.
+        /// Localisation key for GameOverReason.None and for every reason missing from the map.
+        /// </summary>
+        private const string OtherReasonTextKey = "UI/CauseOfDeath/Other";
+
+        /// <summary>
+        /// Death reasons paired with their localisation keys; a reason not listed here is shown
+        /// with OtherReasonTextKey.
         /// </summary>
         private static Dictionary<GameOverReason, string> s_GameOverReasonTextKeyMap = new Dictionary<GameOverReason, string>()
         {
@@ -41,7 +49,7 @@
             { GameOverReason.Water, "UI/CauseOfDeath/Water" },
             { GameOverReason.Symptom, "UI/CauseOfDeath/Symtom" },
             { GameOverReason.Timing, "UI/CauseOfDeath/LateNight" },
-            { GameOverReason.None, "UI/CauseOfDeath/Other" },
+            { GameOverReason.None, OtherReasonTextKey },
         };
 
         public int RecordIndex { get; set; }
@@ -52,9 +60,18 @@
         {
             // -1 makes HasRecord return false.
             RecordIndex = -1;
+            _isShowingRecord = false;
             _contentRoot.SetActive(false);
         }
 
+        private void OnEnable()
+        {
+            // The language or culture may have changed while the item was disabled.
+            RefreshTexts();
+        }
+
+        // Kept apart from RecordIndex, because an unsaved record is shown without an index.
+        private bool _isShowingRecord;
         private EndlessModeRecord record;
         public void SetRecord(int recordIdx, EndlessModeRecord record)
         {
@@ -68,14 +85,39 @@
             _contentRoot.SetActive(true);
             this.record = record;
 
-            string diedTerm = s_GameOverReasonTextKeyMap[record.dieReason];
-            _txtDie.text = LanguageService.GetTranslation(diedTerm);
+            _isShowingRecord = true;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Writes the texts of the shown record in the current language and culture. Does nothing
+        /// while the item shows no record.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (!_isShowingRecord)
+            {
+                return;
+            }
+
+            _txtDie.text = LanguageService.GetTranslation(GetReasonTextKey(record.dieReason));
             _txtDay.text = string.Format("{0}", record.day);
             _txtSymptoms.text = string.Format("{0}", record.symptomCount);
             _txtDecline.text = string.Format("{0}", record.declineCount);
             _txtMaps.text = string.Format("{0}", record.unlockedLocationCount);
             // Uses the general date and long time pattern of the player's current culture.
             _txtDate.text = record.RecordRealTime.ToString("G", CultureInfo.CurrentCulture);
+        }
+
+        private static string GetReasonTextKey(GameOverReason reason)
+        {
+            string textKey;
+            if (s_GameOverReasonTextKeyMap.TryGetValue(reason, out textKey))
+            {
+                return textKey;
+            }
+
+            return OtherReasonTextKey;
         }
 
         public EndlessModeRecord GetRecord()
